A character holding many snowballs gets a row of icons in the match HUD that keeps growing to the right until it runs underneath the score. Both then become hard to read just when the player is well stocked. When the row would no longer fit in front of the score, show a single snowball icon with the number held beside it instead. Rows that fit should look as they do now.

The snowball row has no upper bound. The loop draws one icon for every unit of the rounded BlendSnowBallCount, each starting 18 pixels right of the one before, from x at top + 54. The score text starts at x + 110 and top + 52, so it sits on practically the same line. Nothing relates the two: once the row is long enough, its last icons lie under the score, which is drawn afterwards. How many snowballs a character may hold is decided elsewhere, and I still have to check that limit, but this panel should not depend on it being small.

The right edge of the row is easy to work out: (count - 1) * 18 plus the drawn width of one icon, which is snowBall.Width * sScale. If that is at most the score's offset, the row is drawn as before. If not, one icon is drawn and "x" plus the count follows 4 pixels after it. I prefer the measured width to a fixed maximum number of icons, because a fixed number would silently assume a cell size in the skin. Squeezing the icons closer together would also keep them clear of the score, but a tightly packed row is hard to count at a glance, and the count is the whole point of it. Moving the score would only shift the collision.

Take a snowball cell 32 pixels wide, assumed here just for the arithmetic, with sScale at 0.75, so an icon is drawn 24 wide. With five held, the row ends at 72 + 24 = 96, which is under 110, so five icons appear both today and afterwards. With eight held, the present loop puts the last icon at x + 126 and the row ends at x + 150, 40 pixels past where the score begins. Under the new rule there is one icon from x to x + 24 and "x8" starting at x + 28, well before the score.

The offset of 110 now matters to both the fit check and the score, so it becomes one local that both use; otherwise somebody could move the score and leave the check behind. A count of zero still draws nothing, since the computed width is then smaller than a single icon and the loop runs zero times. The number uses the same rounded count as the icons, so the two forms cannot disagree as the blended value passes the limit. It takes the panel's tint, so it is coloured like the icon and the score next to it. The shared position variable is safe to reuse for the text, because the score assigns it afresh before drawing.

The constructor and Draw keep their signatures, so the arcade, multiplayer, survival, versus and test states need no change, and all of them gain the compact form. A check should pin the boundary: the largest count that fits still gives that many icons and no number, one more gives a single icon with the right number, and zero gives neither. It is also worth looking at a two-digit count with the real font, since I expect it to fit before the score but the text's width is not measured.

@@ -125,14 +125,26 @@
             sb.Draw(mInGameSkin, new Rectangle(x + headWidth, barTop + barHeight / 3, fillWidth, barHeight / 3),
                 TRects.sRect[(int)TRects.TRectType.ThermoTail], Color.Lerp(Color.DeepSkyBlue, Color.Red, character.BlendHPRatio));
 
-            // One icon per snowball held.
+            // One icon per snowball held, or a single icon and a number when the row would run
+            // into the score, which starts this many pixels right of x on the same line.
+            int scoreOffset = 110;
+            int snowBallStep = 18;
             Rectangle snowBall = TRects.sRect[(int)TRects.TRectType.SnowBall];
-            // The blended count is rounded, so 2.6 shows three icons, each 18 pixels right of the
-            // one before.
+            float snowBallWidth = snowBall.Width * sScale;
+            // The blended count is rounded, so 2.6 counts as three snowballs.
             int count = (int)Math.Round(character.BlendSnowBallCount);
-            for (int i = 0; i < count; i++)
-            {
-                sb.Draw(mInGameSkin, new Vector2(x + i * 18, top + 54), snowBall, tint, 0, Vector2.Zero, sScale, SpriteEffects.None, 0);
+            // The last icon starts (count - 1) steps in and needs its full width after that.
+            bool isRowFitting = (count - 1) * snowBallStep + snowBallWidth <= scoreOffset;
+            int iconCount = isRowFitting ? count : 1;
+            for (int i = 0; i < iconCount; i++)
+            {
+                sb.Draw(mInGameSkin, new Vector2(x + i * snowBallStep, top + 54), snowBall, tint, 0, Vector2.Zero, sScale, SpriteEffects.None, 0);
+            }
+            if (!isRowFitting)
+            {
+                // The number stands 4 pixels right of the icon, level with the score.
+                position = new Vector2(x + snowBallWidth + 4, top + 52);
+                TGUIManager.DrawStringWithOutline(sb, mFont, "x" + count, ref position, tint, 1.0f, 0.6f);
             }
 
             // Throw power, filling the vertical frame from the bottom while aiming.
@@ -152,7 +164,7 @@
             }
 
             // Score, and the skill item held, if any.
-            position = new Vector2(x + 110, top + 52);
+            position = new Vector2(x + scoreOffset, top + 52);
             // The cast drops the fraction of the blended score, so 12.9 shows as 12.
             TGUIManager.DrawStringWithOutline(sb, mFont, ((int)character.BlendScore).ToString() + " pts", ref position, tint, 1.0f, 0.6f);
             TItem skillItem = character.SkillItem;
